When a phase moves a character's sprites and sprite meshes to another sorting layer, the character stays there after the phase ends, even though closed eyes are restored at that point. A layer change meant for one phase therefore leaks into whatever follows.

Whoever builds the subphase should be able to choose that layer changes last only for the phase: each sprite and mesh goes back to the layer it had when the phase ends, or when the cinematic is rebooted partway through. Without that choice, layers must stay where the phase put them, as today.

ChangeCharacterLayers looks at ChangeSortingLayer and, if it is set, writes characterAndLayer.SortingLayer into every sprite renderer and every sprite mesh of the character. It only writes. The value each sortingLayerID held before is overwritten and kept nowhere, so once that method has run, nothing in the subphase could put the character back even if it wanted to.

The end of a phase shows the same gap from the other side. Finish is described as touching only entries with ShouldCloseEyes, and its loop tests exactly that flag. Eyes therefore get an undo at the end of the phase while layers do not, and RebootState has an empty body apart from a comment saying it does nothing. A character brought in front of a foreground element for one phase remains in front until something else moves it.

Some cinematics may well depend on that. A phase can move a character and a later one can assume it is still there, so making every layer change temporary would alter scenes that work now. I want this to be a choice with the current result as the default. The natural home for a per-character choice would be the entry itself, next to ChangeSortingLayer, but that belongs to CinematicCharacterAndLayer. Within this class the right place is the constructor, as a trailing optional parameter, restoreLayersOnFinish, that defaults to false. CinematicPhase constructs this subphase, and its present arguments keep compiling and keep meaning the same thing. It has to pass true before any phase benefits, and where that value comes from is a separate decision.

The granularity follows from that: the choice covers all entries of one subphase, not single characters. I think that is acceptable, because the question being answered is whether this phase's layer changes are temporary, and that is a property of the phase.

For the undo I need the previous layer of each individual sprite and mesh, not one value per character. The parts of a character can sit on different layers before the phase, and writing a single remembered id back to all of them would flatten that arrangement. So the old id is read immediately before each assignment, inside the two existing loops.

Sprite renderers and sprite meshes are separate collections, and the loops only rely on each element having a sortingLayerID. Instead of keeping two lists of pairs, I store a small action per object that writes its old id back. Both kinds then share one container, and the mesh type needs no mention by name. This does rely on sortingLayerID being readable on the meshes as well as writable, which it probably is, but compiling against the real type settles it. Action needs the System namespace, so that import comes along.

The container is a stack because order matters. Say a sprite starts on layer 0 and the same character appears in two entries, the first asking for layer 5 and the second for layer 7. The recorded values are 0 and then 5. Undoing oldest first would write 0 and then 5 and leave the sprite on the wrong layer. Popping newest first writes 5 and then 0, which is where it began. The same property covers Play being called twice before Finish, with no need to check whether an object has already been recorded.

In the simple case, a sprite on layer 0 with an entry asking for layer 5 goes to 5 in Play today and is still on 5 after Finish. With the option on, it goes to 5 in Play and back to 0 in Finish. With the option off, the recording branch is skipped, the stack stays empty, and the sprite remains on 5 exactly as now.

Rebooting deserves the same treatment, but only for a phase that never reached its end. If a cinematic is rebooted between Play and Finish, the stack still holds the old ids, and RebootState should unwind them so a replay starts from the right layers. If Finish has already run, popping has emptied the stack and RebootState finds nothing to do. I considered leaving out the constructor choice and always restoring in RebootState, but then several finished phases could each hold ids for the same character, and the result would depend on the order in which they are rebooted. Limiting the records to the span between Play and Finish mostly avoids that.

A sprite or mesh can be destroyed while the phase is running, and writing to it afterwards would throw and leave the remaining objects unrestored. Each stored action therefore checks its own object first. In Finish I restore the layers before the eye loop. The layer undo does not consult the entries at all, so it works whatever the state of a character director by then, and a problem while handling eyes cannot prevent it.

One limit is deliberate: if some other code moves the same sprite to yet another layer during the phase, the restore still writes the recorded id. The option promises a return to the layer from before the phase, and guessing whose change should win would make that promise harder to rely on. The comments on Finish and in the file header have to describe the new behaviour too, since the sentence saying only entries with ShouldCloseEyes are touched stops being true.

A test should pin the default first: build the subphase with four arguments, call Play and Finish, and expect the requested layer to remain. With the option on, it should use sprites and meshes that begin on different layers and expect each to return to its own. Further cases worth having are the same character in two entries, a reboot without Finish, and a reboot after Finish when a layer has since been changed by hand, which must be left alone.

@@ -4,10 +4,13 @@
  * swap the face expression, and blink or close the eyes. Layer changes happen at once in Play. The
  * trigger, face and eye changes each start as a coroutine on the holder that waits one frame
  * first. Finish, called when the phase ends, calls RestoreEyesClosed for entries that asked to
- * close eyes; an entry with no character director is logged and skipped.
+ * close eyes; an entry with no character director is logged and skipped. Layer changes outlive the
+ * phase unless the subphase is built with restoreLayersOnFinish, in which case Finish, or
+ * RebootState if the phase was interrupted, puts every sprite and mesh back on its former layer.
  */
 namespace Cinematic.Director
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
@@ -53,21 +56,35 @@
 
         private MonoBehaviour _coroutineHolder;
 
+        private bool _restoreLayersOnFinish;
+
+        /// <summary>
+        /// One action per sprite or mesh moved by Play, each writing back the layer it had before.
+        /// Stays empty unless _restoreLayersOnFinish is set.
+        /// </summary>
+        private readonly Stack<Action> _layerRestorations = new Stack<Action>();
+
         /// <summary>
         /// Keyed by the integer value of AnimationType and filled once in the constructor.
         /// </summary>
         private Dictionary<int, string> _animationTypeToTriggerCollection;
 
+        /// <summary>
+        /// With restoreLayersOnFinish the sorting layer changes last only for the phase; by default
+        /// the characters stay on the layer the phase moved them to.
+        /// </summary>
         public CharacterLayerCinematicSubphase(
             CharacterAndLayerList characters,
             int sequenceNumber,
             int phaseNumber,
-            MonoBehaviour coroutineHolder)
+            MonoBehaviour coroutineHolder,
+            bool restoreLayersOnFinish = false)
         {
             _characters = characters;
             _sequenceNumber = sequenceNumber;
             _phaseNumber = phaseNumber;
             _coroutineHolder = coroutineHolder;
+            _restoreLayersOnFinish = restoreLayersOnFinish;
 
             SetupAnimationCollection();
         }
@@ -92,15 +109,18 @@
 
         public void RebootState()
         {
-            // Do nothing.
-        }
-
-        /// <summary>
-        /// Only entries with ShouldCloseEyes are touched, the same flag that made Play start
-        /// CloseEyesNextFrame.
+            // Only a phase interrupted between Play and Finish still has layers to put back.
+            RestoreLayers();
+        }
+
+        /// <summary>
+        /// Puts back the layers recorded by Play, if any. Eyes are restored only for entries with
+        /// ShouldCloseEyes, the same flag that made Play start CloseEyesNextFrame.
         /// </summary>
         public void Finish()
         {
+            RestoreLayers();
+
             foreach (var characterAndLayer in _characters)
             {
                 if (characterAndLayer.ShouldCloseEyes)
@@ -125,13 +145,48 @@
             {
                 foreach (var spriteRenderer in characterAndLayer.CharacterDirector.SpriteRenderers)
                 {
+                    if (_restoreLayersOnFinish)
+                    {
+                        int previousLayer = spriteRenderer.sortingLayerID;
+                        _layerRestorations.Push(() =>
+                        {
+                            // The sprite may have been destroyed while the phase was running.
+                            if (spriteRenderer != null)
+                            {
+                                spriteRenderer.sortingLayerID = previousLayer;
+                            }
+                        });
+                    }
+
                     spriteRenderer.sortingLayerID = characterAndLayer.SortingLayer;
                 }
 
                 foreach (var mesh in characterAndLayer.CharacterDirector.SpriteMeshInstances)
                 {
+                    if (_restoreLayersOnFinish)
+                    {
+                        int previousLayer = mesh.sortingLayerID;
+                        _layerRestorations.Push(() =>
+                        {
+                            if (mesh != null)
+                            {
+                                mesh.sortingLayerID = previousLayer;
+                            }
+                        });
+                    }
+
                     mesh.sortingLayerID = characterAndLayer.SortingLayer;
                 }
+            }
+        }
+
+        private void RestoreLayers()
+        {
+            // Newest first, so a sprite that was moved more than once ends on the layer it had
+            // before the first move.
+            while (_layerRestorations.Count > 0)
+            {
+                _layerRestorations.Pop().Invoke();
             }
         }
 
